The test base class's screen helpers sometimes fail with stray exceptions instead of clear test failures.

- `Shows` throws an ArgumentOutOfRangeException as soon as the screen holds a tap target with no name, such as a line that is just "[7]". This happens even when the text being checked is present.
- `TapNamed` reads target lines differently from `Shows`. When no target has the name, it fails with a bare "sequence contains no matching element" and no screen.
- A crash shows up only as a failed null check.
- `Dispose` fails the test when the storage folder has read-only files, although its comment promises otherwise.

Failures should say what is on the screen and what went wrong.

Every test in the suite reads the phone through the helpers in this base class, so how they fail decides how readable every failure is. Several of them can end a test with an exception that has nothing to do with what the test checks.

`Shows` turns each trimmed screen line into what it compares against. If the line starts with "[", it keeps `line.Substring(line.IndexOf(']') + 2)`, assuming a "] " always follows. A trimmed line "[7]" is a target whose name is empty or only spaces. Its ']' sits at index 2, so the cut starts at 4 on a string of length 3, and Substring throws. The same happens for "[]". A screen with one such target therefore makes every `Shows` call on it throw ArgumentOutOfRangeException. That includes a check like `Shows("Pruebas rendidas")` whose text is on the screen. The failure names neither the text nor the screen.

`TapNamed` finds its line another way. It takes the first trimmed line that starts with "[" and ends with "] " plus the name, then reads the id from the first ']'. So the two helpers do not agree on what a target's name is. When nothing matches, `First` throws InvalidOperationException, and the test's output never shows the screen that lacked the target. For an answer like "14" that is the one thing I would want to see.

I want one reading of a tap target line that both helpers share. I'll add a small private static method that says whether a line is a target and, if it is, gives back the id and the name. It keeps today's arithmetic where today's works. The id is what lies between the leading '[' and the first ']', and the name starts two past the ']'. The start of the name is clamped to the line's length, so a line ending at the ']' yields an empty name instead of an exception. A line that starts with "[" but has no ']' after at least one id character is treated as a plain label and compared whole.

I considered making `Shows` catch the exception or skip odd lines. That would hide a target the screen really shows. Targets also need the same reading in both helpers, and a shared method gives that without copying the logic.

With the shared reading, `Shows` maps each line through it: a target contributes its name, anything else the line itself. Worked examples:
- "[12] Enviar": close is 3, the id is "12" and the name is the substring from 5, "Enviar", exactly as today.
- "[7]": close is 2, the id is "7", and the start becomes min(4, 3) = 3, so the name is "" instead of a throw.
- "[" alone: the current code cuts from index 1 and yields "". The new reading sees no ']' and keeps "[".
Neither odd line can match a real label, so no check a caller makes today changes its outcome.

`TapNamed` walks the same trimmed lines and taps the id of the first target whose name equals the requested one. That keeps its first-match behaviour, so `TapNamed("14")` and `TapNamed("2")` tap what they tap today. Whole-name equality still keeps "14" from matching "114" or "Tarea 14", as the old "] " prefix did. If no target matches, the method fails through `Assert.True(false, ...)` with the name and the full screen in the message. I use that form rather than a newer fail method because it works on any xunit version the project might pin.

One difference from today is the case of a name that itself contains "] ". A line "[3] a] 14" used to be tapped for "14", because it ended with "] 14". Now its name reads "a] 14", the same thing `Shows` already reads from it. That consistency is the point, and no test depends on such a name.

`Screen` asserts `phone.Crash` is null so that a crash fails early. With `Assert.Null`, the failure shows only xunit's formatting of the object. I'll keep the same check as `Assert.True(phone.Crash == null, ...)` and put "The app crashed:" and the crash itself in the message. String concatenation calls its ToString, so an exception's message and stack appear in the output. The check is no looser. Since `Assert.Null` compiles today, the comparison to null compiles too.

In `Dispose`, the comment says a folder that can't be deleted stays behind without failing the test, but only IOException is caught. A recursive `Directory.Delete` throws UnauthorizedAccessException when a file in the tree is read-only or access is denied. That escapes Dispose and fails a test that passed. I'll catch it as well, with the same empty body, and note why beside it. DirectoryNotFoundException, for a test that never wrote to storage, derives from IOException and is already covered.

To pin this down, a test on a screen holding a nameless target should see `Shows` find its labels and `TapNamed` tap its named answers. `TapNamed` with a name no target has should fail with a message that contains the screen. The existing tests that tap "14" and "2" and check result labels should behave as before.

@@ -51,18 +51,39 @@
 
         protected string Screen()
         {
-            // A crash fails here, not later as a text that is missing from the screen.
-            Assert.Null(phone.Crash);
+            // A crash fails here, not later as a text that is missing from the screen; the message
+            // carries the crash itself, so the failure says what went wrong in the app.
+            Assert.True(phone.Crash == null, "The app crashed:\n" + phone.Crash);
             return phone.Screen();
+        }
+
+        // Splits a tap target's line, "[id] name", into the id between the brackets and the name
+        // two past the ']': "[7] 14" gives "7" and "14", and "[7]", a target with no name, gives
+        // "7" and "". A line with no id between a leading '[' and a ']' is a label.
+        private static bool IsTarget(string line, out string id, out string name)
+        {
+            int close = line.StartsWith("[") ? line.IndexOf(']') : -1;
+            if (close < 2)
+            {
+                id = name = null;
+                return false;
+            }
+            id = line.Substring(1, close - 1);
+            name = line.Substring(Math.Min(close + 2, line.Length));
+            return true;
         }
 
         // Each text is a whole line of the screen: a label, or a tap target's name.
         protected void Shows(params string[] texts)
         {
             string screen = Screen();
-            // A tap target reads "[id] name"; cutting from two past ']' leaves the name, so "[12]
-            // Enviar" gives "Enviar".
-            var lines = screen.Split('\n').Select(line => line.Trim()).Select(line => line.StartsWith("[") ? line.Substring(line.IndexOf(']') + 2) : line).ToList();
+            // A tap target reads "[id] name" and counts by its name, so "[12] Enviar" gives
+            // "Enviar"; a target with no name, "[7]", gives an empty line rather than throwing.
+            var lines = screen.Split('\n').Select(line => line.Trim()).Select(line =>
+            {
+                string id, name;
+                return IsTarget(line, out id, out name) ? name : line;
+            }).ToList();
             foreach (string text in texts)
                 Assert.True(lines.Contains(text), "\"" + text + "\" is not shown:\n" + screen);
         }
@@ -70,11 +91,21 @@
         // Taps a target by its whole name, where the name is also a number (an answer "14").
         protected void TapNamed(string name)
         {
-            // The "] " before the name keeps "14" from matching "114". First throws when no target
-            // has the name.
-            string line = Screen().Split('\n').Select(text => text.Trim()).First(text => text.StartsWith("[") && text.EndsWith("] " + name));
-            // Taps by the id between the brackets: "[7] 14" taps "7".
-            phone.Tap(line.Substring(1, line.IndexOf(']') - 1));
+            string screen = Screen();
+            // Targets are read as Shows reads them, and the whole name must match, which keeps "14"
+            // from matching "114" or "Tarea 14". The first target with the name is tapped.
+            foreach (string line in screen.Split('\n').Select(text => text.Trim()))
+            {
+                string id, target;
+                if (IsTarget(line, out id, out target) && target == name)
+                {
+                    // Taps by the id between the brackets: "[7] 14" taps "7".
+                    phone.Tap(id);
+                    return;
+                }
+            }
+            // No target has the name: the failure shows the screen it looked at.
+            Assert.True(false, "No target is named \"" + name + "\":\n" + screen);
         }
 
         protected void ShowsAlert(string message, string button)
@@ -96,6 +127,11 @@
             catch (IOException)
             {
             }
+            // Read-only files, or access the system denies, throw this instead; the folder stays
+            // behind all the same.
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
